A row of sweets catch settings can arrive from the database with values that make no sense, and nothing says so. A loaded appearance probability skips the clamp, a negative heart multiplier or shooting interval is accepted, and a dangling second sprite id is quietly covered by the fallback sprite. Whoever maintains the table needs a way to ask a loaded row what is wrong with it and get readable answers naming the column and value. An item that cannot be checked must be mentioned, not passed over. Zero stays acceptable, and asking must not change any value the game reads.

The settings object holds one row of tuning data, and the mapping layer fills it through delegates that write the fields directly. The comment on those delegates already admits the consequence: a probability arriving that way skips the clamp in the public setter. So the one range rule this class has applies to code that assigns the property, and not to the table, which is where the numbers normally come from.

The other two numbers have no rule at all. The setters for HeartMultipler and MinShootingInterval store whatever they are given, so a negative multiplier or a negative interval is accepted from code as readily as from a row. The game hands the interval, the probability and the sprite straight to its shooter, so a typing slip in the table probably shows up as odd play and not as an error anyone can trace back to a column.

The sprite has a subtler gap. ShotItemSprite tries the item's ImageSpriteId2 and falls back to the item's own Sprite when the lookup gives null. That is sensible during play, but it treats two situations alike: an item with no second sprite id, and an item whose second sprite id points at nothing. The second is a data mistake, and the fallback hides it.

The obvious alternative is to clamp in the mapping delegates, or to throw there. I decide against both. Clamping on load would change what existing rows mean to the game, and would replace a wrong number with a plausible one without telling anybody. Throwing would turn a slightly wrong probability into a game that fails to load its settings. Neither helps the person who has to correct the table.

What helps is a question that can be put to a row after loading, with an answer that can be read. I want a public method, FindProblems, that returns a list of sentences and is empty when everything is in order. A bare true or false would force the reader to hunt through the columns, and throwing on the first fault would hide the rest. A list lets a row with three mistakes be repaired in one go.

The messages should use column names, not property names, because the reader is going to open the table. Each one that faults a column of the row gives the column, the value found and what is expected instead. I format with the invariant culture, so a probability of 1.5 is written with a point on every machine and matches what a person would type into the data. One small helper builds the sentence, which keeps the wording uniform across the checks.

Take a row with a probability of 1.5. Today the delegate stores 1.5, and the object gives no hint that this is out of range, although assigning the same number through the property would store 1. With the new method the field still holds 1.5, and the list contains "sweet_item_appearance_probability is 1.5, expected a value from 0 to 1". A row with 0.3 adds nothing for that column.

NaN deserves care, because every ordered comparison with it is false. Testing for below 0 or above 1 would let it through. I therefore write the condition as not being inside the range, which reports NaN along with the ordinary outliers. The interval gets the same treatment, plus a test for infinity: positive infinity satisfies the lower bound, yet as a minimum wait it would mean that nothing is ever due.

Zero needs a decision too. A multiplier of 0 may be a deliberate way to hand out no hearts, and an interval of 0 may simply mean there is no lower limit. I cannot tell intent from the number, and a check that complains about legitimate rows soon gets ignored. So among finite values only those below zero are reported for those two columns, while both ends of the probability range, 0 and 1, count as valid.

For the sprite I want the check and the getter to share one lookup, otherwise they could drift apart. I move the part that resolves ImageSpriteId2 into a private FindSecondSprite, which returns null if the id is unset or unresolved. ShotItemSprite calls it and keeps its fallback, so it still picks the second sprite first and the item's Sprite otherwise. The check can then tell the two null cases apart by looking at the id itself.

Suppose item 7 has a second sprite id of 40 and no such sprite exists. Today the lookup yields null, the getter returns the item's own Sprite, and the mistake stays invisible. Afterwards the getter returns that same Sprite, while the list says "second sprite id of item 7 is 40, expected the id of an existing sprite". If the item's own Sprite is null as well, a further entry says that sweet_item_id should name an item that has a sprite.

Resolving the item needs the attached Context, and a settings object made in code may not have one. Dereferencing null would lose the findings about the numbers, which need no context at all. Leaving the item out silently would be worse, since an empty list would then look like a clean result. So in that case the list says the item was not checked, and the numeric checks still run. The second sprite goes through the static LSGameManager.GameContext exactly as the getter does, so the method's comment has to say that this must be available too.

One assumption needs checking: that Items.Get and Sprites.Get give null for an unknown id and do not throw. The fallback in ShotItemSprite is built on that for sprites, and it is probably the same for items. If the item lookup turns out to throw, the missing-item branch would have to deal with that. I would rather confirm it than wrap the call in a catch that could swallow genuine database failures.

Tests should pin down the edges more than the middle: probabilities of 0 and 1 accepted, 1.5, -0.2 and NaN reported; multiplier and interval accepted at 0 and reported at -1; an infinite interval reported. Out-of-range probabilities have to be set through the mapping delegates or a subclass, since the property would clamp them. A row with several faults should list all of them, in a steady order with the item first. Reading the properties before and after the call should give equal values, and an object without a context should yield the unchecked-item entry and not an exception. The header comment and the delegate comment should also point at the new method, because that is where a reader learns that loaded values are not clamped.

@@ -3,9 +3,12 @@
  * probability, a heart multiplier and a minimum shooting interval. The item id resolves to an Item
  * through the attached Context. That item, or a second sprite id on it, supplies the sprite
  * returned by ShotItemSprite. A nested provider gives the mapping layer get and set delegates for
- * the five mapped fields. Equality and hashing cover those same five fields.
+ * the five mapped fields. Equality and hashing cover those same five fields. FindProblems tells
+ * what is wrong with the values of a row, worded with column names, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 using TallaZa.CodeGenerator;
@@ -42,8 +45,8 @@
 
 		/// <summary>
 		/// These delegates write the fields directly. A probability arriving through them skips the
-		/// clamp in the public setter. The two float fields need a boxed Single, so a boxed Double
-		/// would fail the cast.
+		/// clamp in the public setter, and FindProblems reports it when it lies outside 0..1. The
+		/// two float fields need a boxed Single, so a boxed Double would fail the cast.
 		/// </summary>
 		public Action<Object, Object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
 		{
@@ -79,6 +82,33 @@
 	}
 	
 	/// <summary>
+	/// Describes every value of this row that the game cannot sensibly use, one sentence per
+	/// problem, with the sweet item first. The list is empty when the row is in order. Nothing is
+	/// corrected, so the properties return the same values before and after the call.
+	/// Without a Context the sweet item cannot be looked up; the list then says so, and the
+	/// numbers are still checked. An item with a second sprite id also needs
+	/// LSGameManager.GameContext, just as ShotItemSprite does.
+	/// </summary>
+	public IList<string> FindProblems ()
+	{
+		var problems = new List<string>();
+		AddSweetItemProblems(problems);
+		AddProbabilityProblems(problems);
+		AddHeartMultiplerProblems(problems);
+		AddShootingIntervalProblems(problems);
+		return problems;
+	}
+	
+	/// <summary>
+	/// Formats with the invariant culture, so a float reads the same on every machine.
+	/// </summary>
+	private static string DescribeProblem (string subject, object value, string expected)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}",
+				subject, value, expected);
+	}
+	
+	/// <summary>
 	/// Needs Context to be attached, since the getter dereferences it without a check. The setter
 	/// throws on null and copies only the item's Id.
 	/// </summary>
@@ -103,11 +133,7 @@
 	public Sprite ShotItemSprite {
 		get {
 			var item = this.SweetItem;
-			Sprite result = null;
-			
-			if(item.ImageSpriteId2 != null){
-				result = LSGameManager.GameContext.Sprites.Get(item.ImageSpriteId2.Value);
-			}
+			Sprite result = FindSecondSprite(item);
 			
 			if(result == null){
 				result = item.Sprite;
@@ -115,6 +141,43 @@
 			return result;
 		}
 	}
+	
+	/// <summary>
+	/// Returns null both when the item has no second sprite id and when no sprite has that id.
+	/// </summary>
+	private static Sprite FindSecondSprite (Item item)
+	{
+		if (item.ImageSpriteId2 == null)
+			return null;
+		return LSGameManager.GameContext.Sprites.Get(item.ImageSpriteId2.Value);
+	}
+	
+	/// <summary>
+	/// Reports a dangling second sprite id even though ShotItemSprite covers it with the item's
+	/// own Sprite, because the fallback would otherwise hide the mistake.
+	/// </summary>
+	private void AddSweetItemProblems (List<string> problems)
+	{
+		if (this.Context == null) {
+			problems.Add("sweet_item_id was not checked, no context is attached");
+			return;
+		}
+		
+		Item item = this.SweetItem;
+		if (item == null) {
+			problems.Add(DescribeProblem("sweet_item_id", _sweetItemId, "the id of an existing item"));
+			return;
+		}
+		
+		if (item.ImageSpriteId2 != null && FindSecondSprite(item) == null) {
+			problems.Add(DescribeProblem("second sprite id of item " + _sweetItemId,
+					item.ImageSpriteId2.Value, "the id of an existing sprite"));
+		}
+		
+		if (this.ShotItemSprite == null) {
+			problems.Add(DescribeProblem("sweet_item_id", _sweetItemId, "an item that has a sprite"));
+		}
+	}
 
 	[ProtectFromCodeGenerator]
 	public float SweetItemAppearanceProbability {
@@ -128,6 +191,15 @@
 		}
 	}
 	
+	private void AddProbabilityProblems (List<string> problems)
+	{
+		// Negating the valid range reports NaN as well, since NaN fails every comparison.
+		if (!(_sweetItemAppearanceProbability >= 0f && _sweetItemAppearanceProbability <= 1f)) {
+			problems.Add(DescribeProblem("sweet_item_appearance_probability",
+					_sweetItemAppearanceProbability, "a value from 0 to 1"));
+		}
+	}
+	
 	public GameContext Context { get; set; }
 	
 	/// <summary>
@@ -169,12 +241,29 @@
 		}
 	}
 	
+	private void AddHeartMultiplerProblems (List<string> problems)
+	{
+		// Zero is accepted, it may be meant to give no hearts.
+		if (_heartMultipler < 0) {
+			problems.Add(DescribeProblem("heart_multipler", _heartMultipler, "0 or more"));
+		}
+	}
+	
 	public float MinShootingInterval {
 		get {
 			return _minShootingInterval;
 		}
 		set {
 			_minShootingInterval = value;
+		}
+	}
+	
+	private void AddShootingIntervalProblems (List<string> problems)
+	{
+		// Zero is accepted as "no lower limit". The negated comparison also reports NaN.
+		if (!(_minShootingInterval >= 0f) || float.IsInfinity(_minShootingInterval)) {
+			problems.Add(DescribeProblem("min_shooting_interval",
+					_minShootingInterval, "a finite value of 0 or more"));
 		}
 	}
 
